If the background service is installed or started while the main window is already running its own in-process agent, the window never notices. The agent keeps answering incoming sessions alongside the service, so this Mac's ID is probably held by two agents at the hub at once. The status line also keeps reporting the in-process agent.

The window should hand over to the service on its own, soon after the service starts, or right after the settings window closes. It must not cut off anyone already connected to this Mac: an agent with incoming sessions stays until they end, and the status line should say that a hand-over is waiting.

The window is meant to hold exactly one thing that answers incoming connections. The summary on AjaniBaslat says so: if the launchd service runs, it takes incoming sessions, and otherwise the agent runs inside this process. Today that rule is only applied when the window starts or when there is no agent yet. AjaniBaslat samples `_servisCalisiyor` and then returns early with `if (_servisCalisiyor || _ajan != null) return;`. ZamanlayiciAsync calls it only inside `if (_ajan == null)`. Together these handle one direction of change. If the service disappears, the next tick creates an agent. The other direction is never handled. If the service appears while an agent exists, neither call site looks at it again.

The comment above the sampling line claims that "a service installed or removed later is picked up when the timer calls this again". That holds for removal. For installation it is false, because the timer never calls AjaniBaslat while `_ajan` is set. ZamanlayiciAsync carries the same half-truth: its comment says the service can be installed or removed from the settings window at any time, and then it only reacts to removal.

Here is the concrete case. The app is started with no service, so the constructor's AjaniBaslat creates a MacAjan. The user opens the menu, installs the background service, and it starts. From then on every tick sees `_ajan != null` and skips both AjaniBaslat and KimligiYenile. `_servisCalisiyor` stays false and the label reads "Çevrimiçi · Bağlantıya Hazır". The service and the in-process agent both run with the same saved settings. They are probably both announcing the same device ID to the hub. The hub may then bounce between them or route a session to the wrong one, and the window shows none of this. The state only clears when the window is closed and reopened.

I want the service check made on every call, and I want its result to cut both ways. After sampling, AjaniBaslat will check whether the service is running. If it is, the method hands over from any existing agent and returns. If it is not, the method keeps its early return for an existing agent and otherwise builds one exactly as today. ZamanlayiciAsync then calls AjaniBaslat and KimligiYenile on every tick instead of only when `_ajan` is null. When the service is already running and there is no agent, the extra cost is nothing new: in that state `_ajan` was always null, so the old code already sampled the service every 5 seconds.

The hand-over goes in its own small method, because two paths need it and its rules deserve one place. It does nothing without an agent. It also does nothing while `GelenOturumAdlari` is non-empty, because stopping the agent then would drop whoever is connected to this Mac, and that is the very thing OnClosing asks the user about before quitting. Otherwise it clears `_ajan` first and then disposes the agent. Clearing first means any event the dying agent raises during or after Dispose already sees itself as stale. The method also sets `_kendiCevrimici` to false and asks a connected engine for a fresh device list, the same `RequestDeviceListAsync` call the refresh button makes. The last value of `_kendiCevrimici` was probably produced while the agent held the ID. After the hand-over the label should say "Bağlanıyor…" until the hub confirms that the service holds the ID. Then the existing list and presence handlers flip it to "Çevrimiçi · Arka Plan Servisi".

I considered disposing the agent unconditionally and letting the service pick up the dropped sessions. Incoming sessions are live screen sharing with a person on the other end, and quietly killing them because a setting changed in another window is worse than a short overlap. I also considered asking the user with OnayAsync. That would pop a dialog from a timer tick, which this window never does. The only dialog it opens without a click is the close confirmation. Deferring until the sessions end matches how the window already treats them.

Deferring alone would leave the hand-over waiting up to one 5-second tick after the last session ends. The agent already reports that moment through GelenOturumlarDegisti with an empty list, where it calls `kapsul.OturumBitti()`. In that branch I will post a re-check to the UI dispatcher. The posted code runs AjaniBaslat and KimligiYenile only if the service was last seen running and the same agent is still current. AjaniBaslat samples the service again anyway, so a stale `_servisCalisiyor` costs at most a skipped early check, never a wrong hand-over. I post instead of calling directly for two reasons. I do not know which thread raises that event, and the post keeps the agent from disposing itself inside its own callback.

The same handler gets a guard at its top, `ReferenceEquals(ajan, _ajan)`, copied from how the engine handlers drop events from a replaced engine. Until now an agent was never replaced while the window lived, so the guard was unnecessary. Once agents can be stopped, a late report from a stopped one must not call OturumBitti or OturumlariGuncelle on the shared capsule. The capsule itself belongs to `_masaustu`, which is created once. Its close-all callback already reads `_ajan` when it fires, so a stopped agent drops out of it without further changes.

KimligiYenile needs a third wording for the waiting state. `cevrimici` still comes from `_ajan?.Cevrimici` when an agent exists. When that agent exists while `_servisCalisiyor` is true, the label will read "Çevrimiçi · Oturum bitince servise devredilecek" rather than claiming the agent is simply ready. The other two texts and "Bağlanıyor…" are unchanged.

MenuAcAsync is where the service is actually installed, started or removed, so it should not leave the user waiting for a tick. Today it calls KimligiYenile only when `p.DegisiklikYapildi` is set, and I cannot be sure that flag is raised for a service change. After the dialog closes I will always run AjaniBaslat and KimligiYenile. The tab-merge checkbox and AgaciKur stay behind the flag. The comment that named "the identity labels" among the flagged refreshes has to lose that part. The comment in OnClosing also needs correcting. It says that with the service running there is no agent. Now there can be one briefly, and that agent is exactly the case where the close should still ask, which the existing `gelen.Count == 0` test already does.

There are edge cases to cover. Suppose an incoming connection is being negotiated at the instant of the hand-over, so `GelenOturumAdlari` is still empty. That attempt is lost and the remote side has to retry, this time reaching the service. I accept this, since it takes the service starting to hit that moment. A service that flaps between ticks would create and stop agents repeatedly. That is no worse than today's behaviour when the service disappears and comes back. At construction the service check runs before any agent exists, so the hand-over method returns at once and start-up is unchanged.

The cases to pin down in a test are the following. First, with an idle agent and the service reported running, one tick leaves `_ajan` null and the label at "Bağlanıyor…". Second, with one incoming session "Mac-A", the agent survives the tick and the label shows the waiting text. The empty-session event then stops the agent without waiting for the timer. Third, with the service reported stopped after a hand-over, the next tick builds a fresh agent and wires the capsule to it again.

@@ -180,16 +180,22 @@
 
     /// <summary>
     /// launchd servisi çalışıyorsa gelen bağlantıları o karşılar; yoksa ajan bu süreçte çalışır ve
-    /// gelen oturumları kapsüle bildirir.
+    /// gelen oturumları kapsüle bildirir. Servis sonradan başlarsa boştaki ajan servise devredilir.
     /// </summary>
     private void AjaniBaslat()
     {
         // Sampled on every call, so a service installed or removed later is picked up when the
-        // timer calls this again.
+        // timer or the settings window calls this again.
         _servisCalisiyor = ArkaPlanServis.DurumSorgula().calisiyor;
-        // Returns early when the service runs or an agent already exists, so a window holds at
-        // most one agent.
-        if (_servisCalisiyor || _ajan != null) return;
+        if (_servisCalisiyor)
+        {
+            // The service answers incoming sessions now, so an agent started before it is handed
+            // over instead of holding the same ID next to it.
+            AjaniServiseDevret();
+            return;
+        }
+        // Returns early when an agent already exists, so a window holds at most one agent.
+        if (_ajan != null) return;
         // The desktop is created only once; its capsule callback reads _ajan when it fires, so it
         // closes the sessions of whatever agent exists at that time.
         _masaustu ??= new MacMasaustu(new GelenOturumKapsulu(() => _ = _ajan?.TumOturumlariKapatAsync()));
@@ -203,13 +209,44 @@
         ajan.SohbetGeldi += (oturum, kimden, metin) => kapsul.GelenMesajGoster(kimden, metin, yanit => _ = oturum.SohbetGonderAsync(yanit));
         ajan.GelenOturumlarDegisti += adlar =>
         {
+            // A stopped agent no longer owns the capsule, so its late reports are ignored.
+            if (!ReferenceEquals(ajan, _ajan)) return;
             // An empty list of names means the last incoming session ended, so the capsule is told
             // the session is over rather than being given an empty list.
-            if (adlar.Count == 0) kapsul.OturumBitti();
+            if (adlar.Count == 0)
+            {
+                kapsul.OturumBitti();
+                // An agent kept only for its sessions is handed to the service as soon as the last
+                // one ends, instead of on the next timer tick.
+                Dispatcher.UIThread.Post(() =>
+                {
+                    if (!_servisCalisiyor || !ReferenceEquals(ajan, _ajan)) return;
+                    AjaniBaslat();
+                    KimligiYenile();
+                });
+            }
             else kapsul.OturumlariGuncelle(adlar);
         };
         // Every handler is attached before Baslat, so no event raised at start is missed.
         ajan.Baslat();
+    }
+
+    /// <summary>
+    /// Stops the in-process agent once the launchd service runs. An agent that still serves
+    /// incoming sessions is kept, so nobody connected to this Mac is cut off; it is handed over
+    /// after those sessions end.
+    /// </summary>
+    private void AjaniServiseDevret()
+    {
+        if (_ajan is not { } ajan) return;
+        if (ajan.GelenOturumAdlari.Count > 0) return;
+        // Cleared before Dispose, so events the stopping agent still raises count as stale.
+        _ajan = null;
+        ajan.Dispose();
+        // The hub last saw this device through the agent; until a fresh list shows the service
+        // holding the ID, the device is not reported online.
+        _kendiCevrimici = false;
+        if (_motor is { IsConnected: true } m) _ = m.RequestDeviceListAsync();
     }
 
     private void KimligiYenile()
@@ -223,8 +260,12 @@
             ? "Sabit şifre etkin · Ayarlar için ☰ Menü"
             : "Geçici şifre · Sabit şifre & servis için ☰ Menü";
         dotAjan.Background = cevrimici ? Yesil : Kirmizi;
+        // An agent that exists while the service runs is only waiting for its incoming sessions
+        // to end before it hands over.
         lblAjan.Text = cevrimici
-            ? (_ajan == null ? "Çevrimiçi · Arka Plan Servisi" : "Çevrimiçi · Bağlantıya Hazır")
+            ? (_ajan == null ? "Çevrimiçi · Arka Plan Servisi"
+                : _servisCalisiyor ? "Çevrimiçi · Oturum bitince servise devredilecek"
+                : "Çevrimiçi · Bağlantıya Hazır")
             : "Bağlanıyor…";
     }
 
@@ -250,14 +291,11 @@
 
     private async Task ZamanlayiciAsync()
     {
-        // The service can be installed or removed from the settings window at any time.
-        if (_ajan == null)
-        {
-            // Retried on every tick while there is no agent; AjaniBaslat returns at once while the
-            // service is running.
-            AjaniBaslat();
-            KimligiYenile();
-        }
+        // The service can be installed or removed from the settings window at any time, so every
+        // tick re-checks it: a missing service gets an in-process agent, and a service that has
+        // started takes over from an idle one.
+        AjaniBaslat();
+        KimligiYenile();
         // Reconnects whenever the engine is missing or has dropped; SunucuyaBaglanAsync itself
         // skips the call while a connect is in progress.
         if (_motor is not { IsConnected: true }) await SunucuyaBaglanAsync();
@@ -435,11 +473,14 @@
         var p = new AyarlarPencere(App.Ayar, _ad ?? "", _email ?? "", lblLisans.Text ?? "",
             GirisCikisAsync, GuncellemeDenetleMetinAsync, sekme);
         await p.ShowDialog(this);
-        // The identity labels, the tab-merge box and the list are refreshed only when the settings
-        // window reports a change.
+        // The service may have been installed, started or removed in the settings window, so the
+        // agent and the identity labels are re-checked at once rather than on the next tick.
+        AjaniBaslat();
+        KimligiYenile();
+        // The tab-merge box and the list are refreshed only when the settings window reports a
+        // change.
         if (p.DegisiklikYapildi)
         {
-            KimligiYenile();
             chkSekme.IsChecked = App.Ayar.MergeConnectionsInTabs;
             AgaciKur();
         }
@@ -634,8 +675,8 @@
 
     private async void OnClosing(object? sender, WindowClosingEventArgs e)
     {
-        // With the service running there is no agent and the list is empty, so the window closes
-        // without asking.
+        // With no agent, or an idle one, the list is empty and the window closes without asking;
+        // an agent still waiting to hand over to the service asks like any other.
         var gelen = _ajan?.GelenOturumAdlari ?? Array.Empty<string>();
         if (_kapanisOnaylandi || gelen.Count == 0) return;
         // Cancel must be set before the await: the async void handler returns at its first await
